Opening an asset's edit form or its read-only card takes longer than it needs to. The server waits for the form's tabs before it even asks which attributes are visible, although neither answer depends on the other, and the visibility filter then slows down sharply as forms gain attributes. Both views should be prepared faster, with the same attributes, order, tabs and failure behaviour as today.

Both Edit and Visualize do avoidable work between having the form definition and having a finished model. Each awaits GetAllForForm for the tabs and only then builds dataToSend and awaits GetAllVisibleAttributeForAsset. The second call takes the form id, the mapped attribute values and the CI type id, and nothing from the tabs. The user therefore pays for two round trips back to back where the longer of the two would do. This path runs every time one of these views is built, and Edit is also what other actions return through, so the wait is felt in more than one place.

The second cost is the filter. RemoveAll runs FirstOrDefault over visibleAttributes for every attribute in the model. With 40 attributes of which 30 are visible, each of the 10 hidden ones scans all 30 entries, and the visible ones add up to 465 more comparisons, so 765 in total. Collecting the visible ids into a hash set first makes that 30 insertions and 40 lookups. The outcome is the same: for a model holding A, B and C and an answer of A and C, B goes and A and C keep their order, because RemoveAll still works in place on the same list.

For the requests, I start the tabs call, map the values, start the visibility call, and only then await. I await the tabs first on purpose: if both calls fail, the tabs failure is still the one that surfaces, as it is now. Task.WhenAll would also work, but it needs the results unpacked afterwards and gains nothing here. The one difference is on the server side: a visibility request may already have been sent when the tabs call fails. It appears to be a pure query, so that should be harmless. Overlapping calls also assume the clients behind apiContext tolerate concurrent use, which is probably so but has to be checked.

One edge case needs care. Today, if the visibility answer has null Content and the model has no attributes, the predicate never runs and the view still renders. Building the id set unconditionally would throw there, so I build it only when model.Attributes has entries. With at least one attribute, null Content throws an ArgumentNullException both before and after. A null form definition still fails on formAssetDefinition.Id before either request starts.

Tests should pin down that the surviving attributes and their order are unchanged for a mixed, a fully visible and a fully hidden answer, that an empty model with null Content still gets through, and that the visibility call starts while the tabs call is still pending. Both actions need the same coverage, since each carries its own copy of these steps. The opening file comment describes the requests as strictly sequential, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Two POST actions build an asset's attribute form, one for editing and one for the read-only
  * asset card. Each first checks that the user has read access to the asset. It then builds the
- * view model with CreateAssetFormVM and loads the form definition for the asset's CI type along
- * with that form's tabs. Next it asks the API which attributes are visible given the current
- * values and drops the others from the model. Finally it sets alignment and tabs, translates the
+ * view model with CreateAssetFormVM and loads the form definition for the asset's CI type. Next
+ * it requests that form's tabs and, at the same time, asks the API which attributes are visible
+ * given the current values, then drops the others. Finally it sets alignment and tabs, translates the
  * model, and returns a partial view; only the view name differs between the two actions.
  */
 using AutoMapper;
@@ -58,20 +58,27 @@
 
             // Only the first form definition returned for the CI type is used.
             var formAssetDefinition = (await apiContext.FormDefinition.GetAssetCIFormDefinition(new() { AssetCITypeId = model.CITypeId })).Content?.FirstOrDefault();
-            var tabs = await apiContext.FormAttributeTabClient.GetAllForForm(formAssetDefinition.Id);
+            // Tabs and attribute visibility do not depend on each other, so both requests overlap.
+            var tabsTask = apiContext.FormAttributeTabClient.GetAllForForm(formAssetDefinition.Id);
             var visualAlignmentType = formAssetDefinition?.AttributeAlignmentType;
 
             // Current attribute values go to the server so visibility can be evaluated against
             // them.
             var dataToSend = model.Attributes.Select(x => mapper.Map<AttributeValueForManipulationDto>(x)).ToList();
 
-            var attributeFilterResponse = await apiContext.FormAttributeClient.GetAllVisibleAttributeForAsset(formAssetDefinition?.Id, dataToSend, model.CITypeId);
+            var attributeFilterTask = apiContext.FormAttributeClient.GetAllVisibleAttributeForAsset(formAssetDefinition?.Id, dataToSend, model.CITypeId);
 
-            var visibleAttributes = attributeFilterResponse.Content;
+            // Tabs are awaited first so that their failure takes precedence.
+            var tabs = await tabsTask;
+            var visibleAttributes = (await attributeFilterTask).Content;
 
             // Filters in place by Attribute.Id: if the model holds A, B, C and the server returns
             // A and C, B is removed.
-            model.Attributes.RemoveAll(x => visibleAttributes.FirstOrDefault(xx => xx.Attribute.Id == x.Attribute.Id) is null);
+            if (model.Attributes.Count > 0)
+            {
+                var visibleAttributeIds = visibleAttributes.Select(xx => xx.Attribute.Id).ToHashSet();
+                model.Attributes.RemoveAll(x => !visibleAttributeIds.Contains(x.Attribute.Id));
+            }
 
             model.AttributeAlignmentType = visualAlignmentType;
             model.Tabs = mapper.Map<List<FormAttributeTabVM>>(tabs);
@@ -101,18 +108,24 @@
 
             var formAssetDefinition = (await apiContext.FormDefinition.GetAssetCIFormDefinition(new() { AssetCITypeId = model.CITypeId })).Content?.FirstOrDefault();
 
-            var tabs = await apiContext.FormAttributeTabClient.GetAllForForm(formAssetDefinition.Id);
+            // The tabs and visibility requests overlap here as in Edit.
+            var tabsTask = apiContext.FormAttributeTabClient.GetAllForForm(formAssetDefinition.Id);
 
             var visibilityType = formAssetDefinition?.AttributeAlignmentType;
 
             var dataToSend = model.Attributes.Select(x => mapper.Map<AttributeValueForManipulationDto>(x)).ToList();
 
-            var attributeFilterResponse = await apiContext.FormAttributeClient.GetAllVisibleAttributeForAsset(formAssetDefinition?.Id, dataToSend, model.CITypeId);
+            var attributeFilterTask = apiContext.FormAttributeClient.GetAllVisibleAttributeForAsset(formAssetDefinition?.Id, dataToSend, model.CITypeId);
 
-            var visibleAttributes = attributeFilterResponse.Content;
+            var tabs = await tabsTask;
+            var visibleAttributes = (await attributeFilterTask).Content;
 
             // The same in-place visibility filter as in Edit, matched by Attribute.Id.
-            model.Attributes.RemoveAll(x => visibleAttributes.FirstOrDefault(xx => xx.Attribute.Id == x.Attribute.Id) is null);
+            if (model.Attributes.Count > 0)
+            {
+                var visibleAttributeIds = visibleAttributes.Select(xx => xx.Attribute.Id).ToHashSet();
+                model.Attributes.RemoveAll(x => !visibleAttributeIds.Contains(x.Attribute.Id));
+            }
 
             model.AttributeAlignmentType = visibilityType;
 
